Styles can set a desktop button's background and text colours per state through attached properties. They have no way to set its border colours or its per-state images. The button holds those values in sets too, but code has to write them by hand, so a theme cannot describe a button's full look in one place. I want every per-state set on the button settable from a style, in the same way the background and text colours are. Each value should land in the matching state and report its change under that set's name.

The button keeps four per-state sets: BackgroundColors, BorderColors, TextColors and MouseStatesImage. Each is a ButtonStateValues whose callback raises PropertyChanged under the set's name. A style cannot write into a plain object property like BorderColors.MouseOver, so the file has AttachColor. It creates an attached colour whose change callback copies the new value into one state of one set. Two static classes use it. XDesktopButtonBackgroundColors writes into BackgroundColors and XDesktopButtonTextColors writes into TextColors. Nothing does the same for BorderColors or MouseStatesImage. A theme that gives a button a hover background can therefore set neither a hover border nor a hover image, and the header comment states plainly that only two sets are covered.

Adding the border colours is almost free. A third static class, XDesktopButtonBorderColors, can call AttachColor with b => b.BorderColors and the same four setters the other two classes use. The images need a little more, because AttachColor is fixed to Color. It hard-codes typeof(Color), Color.Default as the default and a cast to Color.

I could copy AttachColor into an image variant. That would duplicate the one piece of real logic in this part of the file: the check that the bindable is an XDesktopButton and the one-way copy into the set. I would rather move that body into a private generic helper, AttachStateValue<T>, which takes the default value, the set selector and the setter. AttachColor then becomes a one-line call that passes Color.Default. A sibling, AttachImage, passes null and always selects MouseStatesImage. I keep AttachColor's name and signature. It is internal and only this file calls it, but nothing gains from renaming it.

Type inference needs some care. In AttachImage the default is a bare null, so T cannot come from that argument. It comes from the setter parameter, Action<ButtonStateValues<FileImageSource>, FileImageSource>, and that fixes T as FileImageSource before the selector lambda is bound. For colours, T is Color and the cast (T)newValue is the same unboxing as today. For images, newValue may be null when a style or caller clears the value. The cast to a reference type passes null through, and the set's state goes back to null, which matches what an unassigned state holds.

The attached properties for images are declared with typeof(FileImageSource), the same type the set uses. XAML probably converts a plain file name to that type through its type converter, but I still have to check that in a real style. Assigning some other ImageSource subclass would be rejected by the bindable property's type check. That matches the set, which cannot hold one either.

Here is one example. Today, a style that wants a red border on hover has nothing to target. The only route is code that writes button.BorderColors.MouseOver = Red. With the new class, setting XDesktopButtonBorderColors.MouseOver to Red on a button calls set(button.BorderColors, Red). That stores MouseOver and raises PropertyChanged named BorderColors. The renderer probably already listens for that, since the WPF head keeps its own BorderBrushes set and redraws on change. Here is another. Calling XDesktopButtonImages.SetMouseDown(button, source) stores source in MouseStatesImage.MouseDown and raises PropertyChanged named MouseStatesImage. XDesktopButtonImages.GetDefault(button) returns null until something sets it. It returns null even if code has written MouseStatesImage.Default directly, because the copy runs one way only.

That one-way behaviour is the existing contract for colours, and I keep it for images. The comment inside the helper has to say "value" rather than "colour" now, since it covers both kinds. The note on the background class also claims the name "Default" is shared by "both classes". With four classes that is wrong, so it needs to name all four. The header comment has to mention AttachImage and list the four classes instead of two.

Attached properties on a bindable that is not an XDesktopButton behave as before. The value is stored and nothing else happens. Existing background and text properties keep their names, declaring types and defaults, so styles and callers that use them see no difference. CurrentButtonState and the bindable properties are untouched, so code that watches the mouse state is unaffected.

A test should set each border attached property on a fresh button. It should check that the matching state of BorderColors holds the colour, that the other three states stay at their default, and that PropertyChanged fired with the name BorderColors. It should do the same for the image properties against MouseStatesImage, including setting one to null after a value. It should also check that XDesktopButtonBorderColors.DefaultProperty and XDesktopButtonBackgroundColors.DefaultProperty are distinct properties, so setting one leaves the other at Color.Default.

@@ -3,9 +3,10 @@
  * and an image, for resting, mouse-over, mouse-down and disabled) is kept in ButtonStateValues
  * sets instead of in bindable properties. Each set calls back into the button that owns it, and
  * the button raises PropertyChanged under the set's name, so anything watching the button learns
- * of a change to any state value. Styles cannot write into a set directly, so AttachColor builds
- * attached colour properties whose change callback copies the new colour into one state of one
- * set. The two static classes expose those attached properties for the background and text sets.
+ * of a change to any state value. Styles cannot write into a set directly, so AttachColor and
+ * AttachImage build attached properties whose change callback copies the new value into one state
+ * of one set. One static class per set exposes those attached properties: background, border and
+ * text colours, and images.
  */
 using System;
 using Xamarin.Forms;
@@ -146,10 +147,27 @@
         /// </summary>
         internal static BindableProperty AttachColor(string name, Type declaringType, Func<XDesktopButton, ButtonStateValues<Color>> colors, Action<ButtonStateValues<Color>, Color> set)
         {
+            return AttachStateValue(name, declaringType, Color.Default, colors, set);
+        }
+
+        /// <summary>
+        /// An attached image that writes itself into one state of MouseStatesImage, so that styles
+        /// can set the images. Its default is null, the same as an unassigned state.
+        /// </summary>
+        internal static BindableProperty AttachImage(string name, Type declaringType, Action<ButtonStateValues<FileImageSource>, FileImageSource> set)
+        {
+            return AttachStateValue(name, declaringType, null, b => b.MouseStatesImage, set);
+        }
+
+        /// <summary>
+        /// An attached value of type T that writes itself into one state of one of the button's sets.
+        /// </summary>
+        private static BindableProperty AttachStateValue<T>(string name, Type declaringType, T defaultValue, Func<XDesktopButton, ButtonStateValues<T>> values, Action<ButtonStateValues<T>, T> set)
+        {
             // The attached value is stored on the bindable object, and the callback copies each
-            // new value into the set, in one direction only. A colour written straight into a set
+            // new value into the set, in one direction only. A value written straight into a set
             // is therefore not seen by the matching Get method.
-            return BindableProperty.CreateAttached(name, typeof(Color), declaringType, Color.Default,
+            return BindableProperty.CreateAttached(name, typeof(T), declaringType, defaultValue,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     // On a bindable that is not an XDesktopButton, the value is stored and nothing
@@ -157,7 +175,7 @@
                     // Red on a button calls set(button.BackgroundColors, Red), which stores
                     // MouseOver and raises PropertyChanged named BackgroundColors.
                     if (bindable is XDesktopButton button)
-                        set(colors(button), (Color)newValue);
+                        set(values(button), (T)newValue);
                 });
         }
     }
@@ -168,8 +186,8 @@
     public static class XDesktopButtonBackgroundColors
     {
         /// <summary>
-        /// The same name, "Default", is used in both classes, but the declaring type keeps the
-        /// properties apart, so the background Default and the text Default are separate
+        /// The same name, "Default", is used in every attached class, but the declaring type keeps
+        /// the properties apart, so the background, border, text and image Default are separate
         /// properties.
         /// </summary>
         public static readonly BindableProperty DefaultProperty = XDesktopButton.AttachColor("Default", typeof(XDesktopButtonBackgroundColors), b => b.BackgroundColors, (c, v) => c.Default = v);
@@ -192,17 +210,17 @@
     }
 
     /// <summary>
-    /// Attached text colours of XDesktopButton, one per state.
-    /// </summary>
-    public static class XDesktopButtonTextColors
-    {
-        /// <summary>
-        /// The same pattern as the background class, but it writes into TextColors.
-        /// </summary>
-        public static readonly BindableProperty DefaultProperty = XDesktopButton.AttachColor("Default", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.Default = v);
-        public static readonly BindableProperty MouseOverProperty = XDesktopButton.AttachColor("MouseOver", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.MouseOver = v);
-        public static readonly BindableProperty MouseDownProperty = XDesktopButton.AttachColor("MouseDown", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.MouseDown = v);
-        public static readonly BindableProperty DisabledProperty = XDesktopButton.AttachColor("Disabled", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.Disabled = v);
+    /// Attached border colours of XDesktopButton, one per state.
+    /// </summary>
+    public static class XDesktopButtonBorderColors
+    {
+        /// <summary>
+        /// The same pattern as the background class, but it writes into BorderColors.
+        /// </summary>
+        public static readonly BindableProperty DefaultProperty = XDesktopButton.AttachColor("Default", typeof(XDesktopButtonBorderColors), b => b.BorderColors, (c, v) => c.Default = v);
+        public static readonly BindableProperty MouseOverProperty = XDesktopButton.AttachColor("MouseOver", typeof(XDesktopButtonBorderColors), b => b.BorderColors, (c, v) => c.MouseOver = v);
+        public static readonly BindableProperty MouseDownProperty = XDesktopButton.AttachColor("MouseDown", typeof(XDesktopButtonBorderColors), b => b.BorderColors, (c, v) => c.MouseDown = v);
+        public static readonly BindableProperty DisabledProperty = XDesktopButton.AttachColor("Disabled", typeof(XDesktopButtonBorderColors), b => b.BorderColors, (c, v) => c.Disabled = v);
 
         public static Color GetDefault(BindableObject view) => (Color)view.GetValue(DefaultProperty);
         public static void SetDefault(BindableObject view, Color value) => view.SetValue(DefaultProperty, value);
@@ -213,4 +231,51 @@
         public static Color GetDisabled(BindableObject view) => (Color)view.GetValue(DisabledProperty);
         public static void SetDisabled(BindableObject view, Color value) => view.SetValue(DisabledProperty, value);
     }
+
+    /// <summary>
+    /// Attached text colours of XDesktopButton, one per state.
+    /// </summary>
+    public static class XDesktopButtonTextColors
+    {
+        /// <summary>
+        /// The same pattern as the background class, but it writes into TextColors.
+        /// </summary>
+        public static readonly BindableProperty DefaultProperty = XDesktopButton.AttachColor("Default", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.Default = v);
+        public static readonly BindableProperty MouseOverProperty = XDesktopButton.AttachColor("MouseOver", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.MouseOver = v);
+        public static readonly BindableProperty MouseDownProperty = XDesktopButton.AttachColor("MouseDown", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.MouseDown = v);
+        public static readonly BindableProperty DisabledProperty = XDesktopButton.AttachColor("Disabled", typeof(XDesktopButtonTextColors), b => b.TextColors, (c, v) => c.Disabled = v);
+
+        public static Color GetDefault(BindableObject view) => (Color)view.GetValue(DefaultProperty);
+        public static void SetDefault(BindableObject view, Color value) => view.SetValue(DefaultProperty, value);
+        public static Color GetMouseOver(BindableObject view) => (Color)view.GetValue(MouseOverProperty);
+        public static void SetMouseOver(BindableObject view, Color value) => view.SetValue(MouseOverProperty, value);
+        public static Color GetMouseDown(BindableObject view) => (Color)view.GetValue(MouseDownProperty);
+        public static void SetMouseDown(BindableObject view, Color value) => view.SetValue(MouseDownProperty, value);
+        public static Color GetDisabled(BindableObject view) => (Color)view.GetValue(DisabledProperty);
+        public static void SetDisabled(BindableObject view, Color value) => view.SetValue(DisabledProperty, value);
+    }
+
+    /// <summary>
+    /// Attached images of XDesktopButton, one per state. They write into MouseStatesImage.
+    /// </summary>
+    public static class XDesktopButtonImages
+    {
+        public static readonly BindableProperty DefaultProperty = XDesktopButton.AttachImage("Default", typeof(XDesktopButtonImages), (c, v) => c.Default = v);
+        public static readonly BindableProperty MouseOverProperty = XDesktopButton.AttachImage("MouseOver", typeof(XDesktopButtonImages), (c, v) => c.MouseOver = v);
+        public static readonly BindableProperty MouseDownProperty = XDesktopButton.AttachImage("MouseDown", typeof(XDesktopButtonImages), (c, v) => c.MouseDown = v);
+        public static readonly BindableProperty DisabledProperty = XDesktopButton.AttachImage("Disabled", typeof(XDesktopButtonImages), (c, v) => c.Disabled = v);
+
+        /// <summary>
+        /// Returns the attached value, which is null until something sets it, not what the set
+        /// currently holds.
+        /// </summary>
+        public static FileImageSource GetDefault(BindableObject view) => (FileImageSource)view.GetValue(DefaultProperty);
+        public static void SetDefault(BindableObject view, FileImageSource value) => view.SetValue(DefaultProperty, value);
+        public static FileImageSource GetMouseOver(BindableObject view) => (FileImageSource)view.GetValue(MouseOverProperty);
+        public static void SetMouseOver(BindableObject view, FileImageSource value) => view.SetValue(MouseOverProperty, value);
+        public static FileImageSource GetMouseDown(BindableObject view) => (FileImageSource)view.GetValue(MouseDownProperty);
+        public static void SetMouseDown(BindableObject view, FileImageSource value) => view.SetValue(MouseDownProperty, value);
+        public static FileImageSource GetDisabled(BindableObject view) => (FileImageSource)view.GetValue(DisabledProperty);
+        public static void SetDisabled(BindableObject view, FileImageSource value) => view.SetValue(DisabledProperty, value);
+    }
 }
